When WhatsApp processing keeps failing for one clinic, the worker tries that clinic again on every cycle, about every 15 seconds, and logs the same error each time. The other clinics wait behind that repeated work. A clinic that fails repeatedly should be left alone for progressively longer, up to five minutes. A single failure should still be retried on the next cycle, and one success should restore the normal pace. A clinic that no longer needs a pass should start afresh when it returns. The log should say when a clinic is paused and when it works again.

The loop over clinics takes the union of those with pending events and those that may send, and awaits RunForClinicAsync for each in turn. If one throws and the host is not stopping, the catch logs an error and moves on. That keeps one clinic from breaking the others, but nothing is remembered. On the next cycle the same clinic is tried again as if nothing had happened.

That suits a passing fault and is wasteful for a lasting one. With a 15-second interval, a clinic that fails every time gets about four attempts a minute, each with its own error entry. Because the clinics run one after another, every attempt also takes time from those later in the list. If the failing step is slow before it throws, they feel it on each cycle.

The worker already keeps per-clinic memory for a similar purpose: _lastBookingScan holds a time per clinic to throttle the booking scan. I follow that pattern with a second dictionary that maps a clinic to the number of failures in a row and the time it may run again. It lives only in memory, so a restart gives every clinic an immediate attempt, which is what I want after a deployment that may have fixed the cause.

The first failure must not cost anything. A single error is often transient, and the comment beside the booking scan promises that a throwing scan is retried on the next cycle. So a streak of one gives a pause of zero, and only the second consecutive failure starts a real one. From there it goes 30 seconds, one minute, two minutes, four minutes, and then stays at five.

I choose five minutes as the ceiling because the pause covers the whole pass, webhook events and outbox included. A longer ceiling would save little more work and would leave a recovered clinic silent for longer. Five minutes is also the existing booking scan interval, so a paused clinic never waits longer between attempts than a healthy one waits between scans, apart from the rounding up to the next cycle.

I consider pausing only the step that failed. If the booking scan throws today, SendDueAsync is never reached, so separate handling per step has some appeal. But the steps take their services from the same provider, and they probably share a database context that may be left in a bad state by the failed step. Running the outbox on top of that needs a scope per step and is a different change. Pausing the clinic as a whole matches where the exception is caught now.

Take a clinic that fails on every attempt, with cycles at 0, 15, 30, 45 and 60 seconds and failures that arrive a moment after each cycle starts. Under the present lines it is attempted five times and logs five errors. Under the new ones it is attempted at 0, and at 15 because the first pause is zero. The second failure sets the retry time just past 45, so the cycles at 30 and 45 skip it and the third attempt comes at 60. That failure sets a one-minute pause.

At the far end, a sixth failure in a row computes 30 seconds times 16, which is 480 seconds, and is cut to 300. I bound the number of doublings at four, because that already passes the ceiling and an unbounded shift would wrap around during a long outage. A clinic that fails once at 0 and succeeds at 15 is attempted on both cycles exactly as before, and its entry is removed on the success.

Entries also have to go away when a clinic is no longer selected. Otherwise a clinic that disconnects during a pause and later returns would carry its old count, and its next single failure could earn a five-minute pause. Before the loop I therefore drop the streak of any clinic outside the current union. A paused clinic that is still selected keeps its entry, since being skipped is not the same as being absent.

Shutdown needs no special treatment. The catch has a filter that lets exceptions through once the token is cancelled, so a pass interrupted by the host stopping is never counted as a failure. I also keep the cancellation check ahead of the pause check, so a stopping host leaves the loop even when every remaining clinic is paused.

The existing error entry keeps its text and is still written for every failed attempt. Beside it, a warning names the clinic, the count and the retry time whenever a pause begins, because otherwise a quiet clinic would look healthy. When a clinic with more than one failure succeeds, an information entry says so. A lone failure produces neither. Several comments also need adjusting: the ones about webhook events for every selected clinic, the booking retry on the next cycle and the outbox on every cycle all stop being strictly true once a clinic can be skipped.

ServerSetup registers the worker with AddHostedService, and the constructor keeps its two parameters, so that registration is unaffected. RunCycleAsync keeps its signature and is the natural entry point for tests. They should pin down that a clinic failing once is attempted on the immediately following call, that one failing twice is skipped on the third, and that a healthy clinic in the same calls is attempted every time. A further case should make a clinic unselected between calls and check that it starts with a clean count. The pauses read the real clock, as the booking throttle does, so checking the longer steps would need a controllable clock, which I leave out here.

@@ -4,6 +4,8 @@
  * such clinic it opens a fresh DI scope, sets that clinic as the tenant, and processes pending
  * webhook events. If the clinic may send, it then queues booking messages and sends the outbox.
  * The booking scan is throttled per clinic through an in-memory dictionary shared across cycles.
+ * A clinic that fails twice or more in a row is skipped for a growing pause, so a lasting fault
+ * is not retried on every cycle.
  */
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Tenancy;
@@ -23,6 +25,11 @@
     // Booking scans run less often than the outbox: every five minutes per clinic.
     private static readonly TimeSpan BookingScanInterval = TimeSpan.FromMinutes(5);
 
+    // The second failure in a row pauses a clinic for FirstPause. Each further failure doubles
+    // the pause, up to LongestPause.
+    private static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan LongestPause = TimeSpan.FromMinutes(5);
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<WhatsAppWorker> _logger;
     /// <summary>
@@ -30,6 +37,13 @@
     /// restart the first cycle scans every sending clinic.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, DateTime> _lastBookingScan = new();
+    /// <summary>
+    /// This holds the clinics whose latest pass failed. It lives only in memory, so after a
+    /// restart every clinic is tried at once.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, FailureStreak> _failureStreaks = new();
+
+    private readonly record struct FailureStreak(int Failures, DateTime RetryAt);
 
     public WhatsAppWorker(IServiceScopeFactory scopeFactory, ILogger<WhatsAppWorker> logger)
     {
@@ -93,17 +107,26 @@
             sending = connected.Intersect(withAddOn).ToList();
         }
 
-        // The union visits each clinic once, even when it has events and can also send.
-        foreach (var tenantId in withEvents.Union(sending))
+        // The union lists each clinic once, even when it has events and can also send.
+        var selected = withEvents.Union(sending).ToList();
+        ForgetUnselected(selected);
+
+        foreach (var tenantId in selected)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            if (IsPaused(tenantId))
+            {
+                continue;
+            }
             try
             {
                 await RunForClinicAsync(tenantId, sending.Contains(tenantId), cancellationToken);
+                RecordSuccess(tenantId);
             }
             catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
                 _logger.LogError(ex, "WhatsApp processing failed for clinic {TenantId}.", tenantId);
+                RecordFailure(tenantId);
             }
         }
     }
@@ -124,8 +147,8 @@
         accessor.SetTenant(tenantId, null);
 
         var services = scope.ServiceProvider;
-        // Webhook events are processed for every selected clinic before the send check, including
-        // clinics without the add-on.
+        // Every pass processes webhook events before the send check, including passes for clinics
+        // without the add-on.
         await services.GetRequiredService<WhatsAppWebhookProcessor>().ProcessPendingAsync(cancellationToken);
 
         if (!canSend)
@@ -140,12 +163,60 @@
         {
             await services.GetRequiredService<WhatsAppBookingNotifier>().QueueDueMessagesAsync(cancellationToken);
             // The time is recorded only after the scan succeeds, so a throwing scan is retried on
-            // the next cycle rather than five minutes later.
+            // the clinic's next pass. That is the next cycle, unless repeated failures pause it.
             _lastBookingScan[tenantId] = now;
         }
 
-        // The outbox is sent on every cycle for sending clinics, roughly every 15 seconds,
-        // independent of the booking throttle.
+        // The outbox is sent on every pass for sending clinics, roughly every 15 seconds while
+        // the clinic is not paused, independent of the booking throttle.
         await services.GetRequiredService<WhatsAppOutbox>().SendDueAsync(cancellationToken);
     }
+
+    // A clinic that drops out of the selection starts with a clean count when it returns.
+    private void ForgetUnselected(List<Guid> selected)
+    {
+        foreach (var tenantId in _failureStreaks.Keys.Except(selected))
+        {
+            _failureStreaks.TryRemove(tenantId, out _);
+        }
+    }
+
+    private bool IsPaused(Guid tenantId) =>
+        _failureStreaks.TryGetValue(tenantId, out var streak) && DateTime.UtcNow < streak.RetryAt;
+
+    private void RecordSuccess(Guid tenantId)
+    {
+        if (_failureStreaks.TryRemove(tenantId, out var streak) && streak.Failures > 1)
+        {
+            _logger.LogInformation(
+                "WhatsApp processing works again for clinic {TenantId} after {Failures} failures in a row.",
+                tenantId, streak.Failures);
+        }
+    }
+
+    private void RecordFailure(Guid tenantId)
+    {
+        var failures = _failureStreaks.TryGetValue(tenantId, out var streak) ? streak.Failures + 1 : 1;
+        var retryAt = DateTime.UtcNow + PauseAfter(failures);
+        _failureStreaks[tenantId] = new FailureStreak(failures, retryAt);
+        if (failures > 1)
+        {
+            _logger.LogWarning(
+                "WhatsApp processing for clinic {TenantId} is paused until {RetryAt} after {Failures} failures in a row.",
+                tenantId, retryAt, failures);
+        }
+    }
+
+    // One failure may be a passing fault, so it gets no pause and the next cycle tries again.
+    private static TimeSpan PauseAfter(int failures)
+    {
+        if (failures < 2)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Four doublings already exceed LongestPause. The bound keeps the shift from wrapping.
+        var pause = FirstPause * (1 << Math.Min(failures - 2, 4));
+        return pause < LongestPause ? pause : LongestPause;
+    }
 }
